A vehicle record carries its rental contract and its outward rental contract, each with a start date, an end date and a termination date, but nothing can say whether a contract is actually in force on a given day. Every caller has to repeat the date comparisons, and a vehicle marked as rented ("K") counts as rented even when its contract has expired or was terminated. Contracts and vehicles should be able to answer, for any date, whether a contract is in force, its last valid day, and how many days remain, without touching the database.

Today AracSozlesme is a plain bag of fields. It has kiraBaslamaTarihi, kiraBitisTarihi and fesihTarihi, all nullable, and the class comment says only that missing values can stay empty. No code in the class reads those dates. AracBilgi holds two such objects, kiraSozlesmesi and DisariyaKiralamaSozlesmesi, and its comment admits that it never assigns them. The only rental check it offers is KiralikMi, which compares mulkiyet with "K" and nothing else.

That leaves a gap. Whether a rented vehicle has a contract that covers today is a question about this record, yet the record cannot answer it. Anyone who needs the answer has to work out the meaning of each nullable date alone, and different callers are likely to settle the edge cases differently: a missing end date, a termination that falls inside the term, or a time part on one of the dates.

I want the rule stated once, on the contract itself, with the vehicle asking the contract. So AracSozlesme gets three read-only methods. SonGecerliGun returns the last day in force. GecerliMi tells whether a given day falls in the term. KalanGunSayisi counts the days left after a given day. AracBilgi then gets KiraSozlesmesiGecerliMi, DisariyaKiralamaSozlesmesiGecerliMi and KiralikVeSozlesmesiGecerliMi, each a short call into the contract.

The rules are these. A missing start date means the contract is never in force. A missing end date means the contract is open-ended. A termination ends the contract on the day before fesihTarihi. When both an end date and a termination are set, the earlier limit wins. Only the date part counts, so every date goes through .Date before it is compared.

The start-date rule deserves care, because an open start could just as easily mean "since forever". One known caller does araci.kiraSozlesmesi = new AracSozlesme() as a placeholder before it knows anything about the contract. That object has kirsaSozlesmeId 0 and every date null. If a null start counted as "since forever", the placeholder would look like an open-ended contract in force today, which is clearly wrong. Treating it as not in force makes the empty placeholder harmless.

The termination rule follows the intent of the database query already in this class. The TasitKartiSirket query accepts a document only when fesihtarihi is NULL. So a termination date means the document no longer counts, and I carry that over by making the termination day itself the first day out of force. Putting that logic in SonGecerliGun, and having both GecerliMi and KalanGunSayisi build on it, keeps the two from ever disagreeing about the last day.

I considered deriving KiralikDurum from the contracts. That field has an enum type, and the only value I can rely on is Yok, which one caller assigns. Setting it inside this class would change what callers already get, and I would have to guess at the other values. I also considered making KiralikMi itself check the contract. That would silently change the result for every existing caller, including code that tests ownership alone. Adding KiralikVeSozlesmesiGecerliMi as a separate method leaves KiralikMi as it is and gives the stricter question its own name.

Every new method except SonGecerliGun takes the date as an argument instead of reading DateTime.Now. The existing type checks already depend on shared settings being loaded, and I do not want these checks to depend on the clock. An explicit date also lets reports ask about a past or future day. I add no overload without a date, because every caller should say which day it means.

Here is a worked example. A contract starts on 2024-01-01, ends on 2024-12-31, and has fesihTarihi 2024-06-15. Today no method gives any answer for it. After the change, SonGecerliGun returns 2024-06-14. For tarih 2024-06-14 at 17:30, GecerliMi is true and KalanGunSayisi is 0, because the time part is dropped and that is the last day. For tarih 2024-06-15, GecerliMi is false and KalanGunSayisi is 0. For tarih 2023-12-31, GecerliMi is false because the start lies ahead.

A second example covers an open-ended contract. It starts on 2024-03-01 and has no end and no termination. For any tarih from 2024-03-01 on, GecerliMi is true and KalanGunSayisi is null, which means no limit. For any day before the start, KalanGunSayisi is 0. Returning null instead of some large number keeps "open-ended" distinct from "many days left". Returning 0 when the contract is not in force means callers never see a negative count.

On the vehicle side, both contract fields may be null, because the class never fills them. So KiraSozlesmesiGecerliMi and DisariyaKiralamaSozlesmesiGecerliMi treat null as "not in force" rather than throwing. That is a property of these two fields, not a general guard, and I extend the comment on the fields to say so, since it would otherwise say only that they stay null. For a vehicle with mulkiyet "K" and kiraSozlesmesi null, KiralikMi stays true while KiralikVeSozlesmesiGecerliMi is false. With mulkiyet "Ö" and a valid contract, KiralikVeSozlesmesiGecerliMi is still false, because ownership comes first.

There are some edges to note. A fesihTarihi equal to DateTime.MinValue would overflow when I step back one day. Such a value is not a real termination date, so I leave it alone rather than add a special case. A termination dated before the start gives a last day that comes before the start, so GecerliMi is false on every day, which is the right answer for a contract cancelled before it began.

The header comment at the top also needs a sentence. Right now it says the only database access is the TasitKartiSirket getter, and a reader should know that the new checks only read fields. No name used by other code changes. KiralikMi, OzmalVeyaOzelMi, MotorluAracmi, Romorkmu, the fields and TasitKartiSirket all keep their behaviour, so the existing assertions on those methods hold.

Tests should pin down several things. The placeholder new AracSozlesme() is never in force. A contract is in force on its start day and on its end day, and still in force on the day before fesihTarihi. It is not in force on fesihTarihi. A time part on tarih does not change the answer. KalanGunSayisi gives null for an open-ended contract, and 0 both on the last day and outside the term. The vehicle methods return false when the matching contract field is null. KiralikVeSozlesmesiGecerliMi needs both mulkiyet "K" and a contract in force.

@@ -3,7 +3,8 @@
  * ownership code and the vehicle type. The only database access is the TasitKartiSirket getter,
  * which queries through GenelStatic.myDBUtils and caches the result in a private field. The type
  * checks read their ids from GenelStatic.ayarlar, so those settings must be loaded before the
- * checks are called.
+ * checks are called. The contract checks (whether a contract is in force on a given day, its last
+ * valid day and the days left) only read the date fields and never touch the database.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Describes one contract on a vehicle; the dates and fees are nullable so that missing values
-    /// can stay empty.
+    /// can stay empty. A contract with no start date is never considered in force, while a missing
+    /// end date means the contract is open-ended.
     /// </summary>
     public class AracSozlesme
     {
@@ -33,6 +35,54 @@
         public decimal? seferUcreti;
         public decimal? soforseferucreti;
         public decimal? muavinseferucreti;
+
+        /// <summary>
+        /// Returns the last day on which the contract is still in force, or null when neither an end
+        /// date nor a termination date is set. A termination ends the contract on the day before
+        /// fesihTarihi, and the earlier of the two limits wins. Only the date parts are used.
+        /// </summary>
+        public DateTime? SonGecerliGun()
+        {
+            DateTime? sonGun = null;
+            if (kiraBitisTarihi.HasValue)
+                sonGun = kiraBitisTarihi.Value.Date;
+            if (fesihTarihi.HasValue)
+            {
+                DateTime fesihOncesi = fesihTarihi.Value.Date.AddDays(-1);
+                if (!sonGun.HasValue || fesihOncesi < sonGun.Value)
+                    sonGun = fesihOncesi;
+            }
+            return sonGun;
+        }
+
+        /// <summary>
+        /// Tells whether the contract is in force on the day of tarih; the time part of tarih is
+        /// ignored. Both the start day and the last valid day count as in force.
+        /// </summary>
+        public bool GecerliMi(DateTime tarih)
+        {
+            if (!kiraBaslamaTarihi.HasValue)
+                return false;
+            DateTime gun = tarih.Date;
+            if (kiraBaslamaTarihi.Value.Date > gun)
+                return false;
+            DateTime? sonGun = SonGecerliGun();
+            return (!sonGun.HasValue || sonGun.Value >= gun);
+        }
+
+        /// <summary>
+        /// Returns how many days remain after tarih until the last valid day: 0 on the last day and
+        /// also when the contract is not in force on tarih, null when the contract is open-ended.
+        /// </summary>
+        public int? KalanGunSayisi(DateTime tarih)
+        {
+            if (!GecerliMi(tarih))
+                return 0;
+            DateTime? sonGun = SonGecerliGun();
+            if (!sonGun.HasValue)
+                return null;
+            return (sonGun.Value - tarih.Date).Days;
+        }
     }
 
 
@@ -67,7 +117,7 @@
         public int? disariyakiralamasozlesmeid;
         /// <summary>
         /// This class never assigns these two contract objects, so they stay null unless code sets
-        /// them.
+        /// them. The contract checks below treat a null contract as one that is not in force.
         /// </summary>
         public AracSozlesme kiraSozlesmesi;
         public AracSozlesme DisariyaKiralamaSozlesmesi;
@@ -138,6 +188,16 @@
         }
 
 
+        /// <summary>
+        /// Rented ownership alone is not enough here: the vehicle must also have a rental contract
+        /// that is in force on the day of tarih.
+        /// </summary>
+        public bool KiralikVeSozlesmesiGecerliMi(DateTime tarih)
+        {
+            return (KiralikMi() && KiraSozlesmesiGecerliMi(tarih));
+        }
+
+
         public bool OzmalVeyaOzelMi()
         {
             return (mulkiyet == "Ö" || mulkiyet == "Z");
@@ -159,6 +219,22 @@
             return (aracTurId == GenelStatic.ayarlar.araclar.ROMORK_ARACTURID);
         }
 
+        /// <summary>
+        /// Tells whether the rental contract is set and in force on the day of tarih.
+        /// </summary>
+        public bool KiraSozlesmesiGecerliMi(DateTime tarih)
+        {
+            return (kiraSozlesmesi != null && kiraSozlesmesi.GecerliMi(tarih));
+        }
+
+        /// <summary>
+        /// Tells whether the outward rental contract is set and in force on the day of tarih.
+        /// </summary>
+        public bool DisariyaKiralamaSozlesmesiGecerliMi(DateTime tarih)
+        {
+            return (DisariyaKiralamaSozlesmesi != null && DisariyaKiralamaSozlesmesi.GecerliMi(tarih));
+        }
+
         public AracKiralikDurmlari KiralikDurum;
     }
 }
